The test support helpers have grown some awkward repetition. The small HTTP responder has two paths for each request, one that rejects with 401 and one that answers. Each ends by closing the response on its own and then jumps back to the loop in its own way, so the two easily drift apart. The path helpers each create a directory by hand in slightly different ways. I'd like each request to be handled as a single decision with one shared ending, and directory creation to work the same way everywhere. The tests that use these helpers must see exactly what they see today.

The responder's loop in the constructor of `TestHttpServer` handles every request in two shapes. When `basicAuth` is set and the Authorization header does not equal "Basic " plus that token, it sets status 401, calls `context.Response.Close()` and `continue`s. Otherwise it falls through, reads the body with a `using var reader` scoped to the rest of the iteration, writes the result of `respond` as `application/soap+xml` and calls `context.Response.Close()` a second time. So the rejection is an early exit with its own copy of the closing call, and the normal path is whatever is left after it. Anyone who later adds a header or a status to every answer has to remember both copies.

I want the per-request work to read as one if/else: if no token is required or the header matches, answer with the body; otherwise set 401. Then a single `context.Response.Close()` follows both branches. The condition flips from "basicAuth != null && header != expected" to "basicAuth == null || header == expected", which is its exact logical negation. The existing comment about a missing header reading as null still holds, because null never equals "Basic " plus a token, so that request lands in the else branch and gets 401.

I also thought about moving the whole loop into a private method and keeping `respond` and `basicAuth` in fields. That would split the constructor more cleanly, but it means new fields, new methods and a much larger reshuffle for a test helper whose lambda already captures both parameters nicely. The if/else keeps everything where a reader looks for it and removes the duplicated exit.

A few details need checking. The `using var reader` now sits inside the if block, so it is disposed when that block ends, just before `Close`, instead of at the end of the loop body, just after it. Disposing the reader only closes the request input stream, which `Close` would close anyway, so the answer is the same. If `respond` throws, the exception still escapes the background task before `Close` is reached, exactly as today. The single-threaded serving and the comment about slow responses stay untouched.

The second duplication is in `TestPaths`. `AppDataDir` calls `Directory.CreateDirectory(...).FullName` inline. `NewTempDir` builds the path into a local, calls `Directory.CreateDirectory(dir)`, ignores its result and returns the local. Both mean "make sure this directory exists and give me its path." I add a small private helper that does exactly that and route both properties through it. The comment on `AppDataDir` about creating the directory on each read stays true, because the helper is still called on every read.

The one observable difference to weigh is that `NewTempDir` now returns `FullName` rather than the combined string. `Path.GetTempPath()` returns an absolute path ending in a separator, and the appended name is "cv-test-" plus a 32-character hex GUID with no dots or separators. So normalising it should give back the very same string. Callers that take the result and combine "recordings" onto it, or write files into it, get the same directory. `RepoRoot` and `FreePort` are unrelated to either duplication and stay as they are.

Two examples. With `basicAuth` null, a POST with body "<x/>" gets 200 with `respond("<x/>")` as the body today: the first check is false, so it falls through. Under the new lines the condition is true immediately, the same body is written, and the shared `Close` runs. With `basicAuth` set and no Authorization header, today the header reads null, `null != "Basic …"` is true, so 401 and the first `Close`. Under the new lines `null == "Basic …"` is false, the else branch sets 401 and the shared `Close` runs. For a temp directory, both versions return something like the temp path followed by "cv-test-" and the hex GUID, and create it.

A test should pin down the two responder outcomes: a server constructed with a token returns 401 to a request without the header, and 200 with the responder's text when the header matches. Another test should check that a server without a token answers any request. For the paths, a check that `NewTempDir` returns an existing, absolute directory under the temp folder, and that two calls differ, covers the helper. The discovery and configuration tests that already lean on these helpers exercise the rest.

@@ -29,16 +29,18 @@
                 // quietly.
                 try { context = await _listener.GetContextAsync(); } catch { return; }
                 // A missing header reads as null, so it never matches and gets 401.
-                if (basicAuth != null && context.Request.Headers["Authorization"] != "Basic " + basicAuth)
+                if (basicAuth == null || context.Request.Headers["Authorization"] == "Basic " + basicAuth)
+                {
+                    using var reader = new StreamReader(context.Request.InputStream);
+                    var body = Encoding.UTF8.GetBytes(respond(await reader.ReadToEndAsync()));
+                    context.Response.ContentType = "application/soap+xml";
+                    await context.Response.OutputStream.WriteAsync(body);
+                }
+                else
                 {
                     context.Response.StatusCode = 401;
-                    context.Response.Close();
-                    continue;
                 }
-                using var reader = new StreamReader(context.Request.InputStream);
-                var body = Encoding.UTF8.GetBytes(respond(await reader.ReadToEndAsync()));
-                context.Response.ContentType = "application/soap+xml";
-                await context.Response.OutputStream.WriteAsync(body);
+                // Both the answer and the rejection end here.
                 context.Response.Close();
             }
         });
@@ -66,7 +68,7 @@
     /// Creates the directory on each read so callers can write into it directly.
     /// </summary>
     public static string AppDataDir =>
-        Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CameraViewer")).FullName;
+        EnsureDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CameraViewer"));
 
     public static string RepoRoot
     {
@@ -78,10 +80,9 @@
         }
     }
 
-    public static string NewTempDir()
-    {
-        var dir = Path.Combine(Path.GetTempPath(), "cv-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        return dir;
-    }
+    public static string NewTempDir() =>
+        EnsureDirectory(Path.Combine(Path.GetTempPath(), "cv-test-" + Guid.NewGuid().ToString("N")));
+
+    /// <summary>Creates the directory if it does not exist yet and returns its full path.</summary>
+    private static string EnsureDirectory(string path) => Directory.CreateDirectory(path).FullName;
 }
